When RemoteLauch on a LaunchProcess activity is bound, the launch mode is only known at run time, yet design-time validation treats the activity as a local launch. The remote machine, user, domain and password settings are skipped entirely, so a broken one stays hidden until a run goes remote. With a bound RemoteLauch, validation should also examine those four settings and show what it finds as warnings, because the run may still turn out to be local and a workflow without errors today must not gain any. Activities with a literal RemoteLauch should validate exactly as they do now.

The validator makes one choice between two sets of settings. It passes RemoteLauch through ValidateObjectBindings, and only if that call returns false does it read the flag with GetBooleanValue. If the flag then reads true, RemoteMachine, UserName, DomainName and Password each go through ValidateObjectBindings. In every other case the else branch runs, which covers the working directory and, at its end, the success exit code between 0 and 65535.

That works for a literal flag but not for a bound one. A true result from ValidateObjectBindings probably means that a valid binding is in place, and it sends the activity straight to the local branch without looking at the flag. The code therefore takes "not known yet" to mean "local". The four remote values are never looked at, although the binding may well deliver true when the workflow runs. The person designing the workflow gets no hint that half of the configuration has gone unchecked.

The local checks already run in this situation and should go on doing so, with the same severity. What is missing is the remote set. The obvious fix is to run both sets and put everything into the validation collection as errors. I decide against that. A workflow whose binding always gives false at run time can have unusable remote settings and still be perfectly good, and turning those into errors would stop it from validating. Whether ValidateObjectBindings objects to an empty literal still has to be checked, but if it does, such workflows would be common.

Warnings fit what the validator actually knows: these settings matter only if the run goes remote. The workflow library supports this directly, since ValidationError takes an isWarning argument and the collection can hold both kinds. ValidateObjectBindings writes into whatever collection it is handed, so I can give it a fresh one, let it record its findings there, and carry them over as warnings. The shared helper needs no severity parameter that other validators would have to learn about.

The four remote calls are now needed in two situations, so they move into ValidateRemoteSettings, which takes the collection by reference just as the calls themselves do. The literal remote branch passes the main collection, and its findings remain errors in the same order. The result of the mode test goes into a local named launchesRemotely, because the test is needed again after the branch and ValidateObjectBindings must not run a second time for RemoteLauch; a second call could record the same problem twice.

The extra step runs when launchesRemotely is false and IsBindingSet reports a binding on RemoteLauchProperty. I ask IsBindingSet instead of relying on the return value of ValidateObjectBindings, because it answers exactly the question I have. If a binding is set but ValidateObjectBindings does not return true and the flag reads true, the remote branch has already checked the four values as errors, and the first half of the condition keeps them from being reported again as warnings.

AddAsWarnings builds a new ValidationError for each finding, since IsWarning can only be chosen through the constructor. The text, error number and property name are carried over, so the warning still points at the right property. The UserData entries are copied too, because a designer may use them to offer an action for the finding, and losing them would make the warning less useful than the error it comes from. I leave the wording alone: the messages probably come from shared resources, and the severity already tells the two cases apart.

Take an activity with RemoteLauch bound, SuccessResult at 0, and a RemoteMachine value for which ValidateObjectBindings records a problem. Under the present lines the local branch runs and RemoteMachine is never passed to anything, so the returned collection says nothing about it. Under the new lines the local branch still runs, then the remote settings are checked into their own collection, and the result contains one warning with that problem's text and number. With the same RemoteMachine and a literal RemoteLauch of true, both the present and the new lines give that problem as an error, and no warning is added.

With a literal RemoteLauch of false, IsBindingSet returns false, the extra step is skipped and the remote values stay unexamined, which is right because they cannot be used. The stop setting is still validated last in every case, so the new warnings sit between the local findings and anything from ValidateStopOnError. The comments that speak only of errors need to mention warnings as well, since the returned collection can now contain both.

Tests should pin down three modes with the same faulty remote setting: bound gives a warning and no error for it, literal true gives an error, and literal false gives nothing. A fourth case should bind RemoteLauch and use a SuccessResult of 70000, which lies above the 65535 limit, to show that local findings keep their severity. It is also worth asserting that HasErrors on the returned collection is false when the only findings are remote ones under a binding, because that is what keeps existing workflows valid.

@@ -3,7 +3,9 @@
  * parent. FileToRun must be non-empty unless a binding is set on it. When RemoteLauch passes
  * through ValidateObjectBindings without a true result and reads as true, only the remote machine,
  * user, domain and password values are checked. Otherwise the working directory, two boolean flags
- * and the success exit code are checked. The stop setting is checked in both cases, and all errors
+ * and the success exit code are checked. If RemoteLauch is bound in that second case, the remote
+ * values are checked as well, but their findings are reported as warnings, because the launch mode
+ * is only known at run time. The stop setting is checked in every case, and all errors and warnings
  * go into one collection.
  */
 using System.ComponentModel.Design;
@@ -27,13 +29,13 @@
         /// </summary>
         /// <param name="manager">validation manager</param>
         /// <param name="obj">the activity to validate</param>
-        /// <returns>collection of errors that were generated while validating activity</returns>
+        /// <returns>collection of errors and warnings that were generated while validating activity</returns>
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             // An object that is not a LaunchProcess, or one with no parent, gets back an empty
             // collection.
             LaunchProcess activity = obj as LaunchProcess;
-            // create the collection to hold validation errors
+            // create the collection to hold validation errors and warnings
             ValidationErrorCollection validationErrors = new ValidationErrorCollection();
             if (activity != null && activity.Parent != null)
             {
@@ -49,16 +51,12 @@
                 // The && short-circuits, so GetBooleanValue runs only when ValidateObjectBindings
                 // returns false. If that call returns true, or the flag reads false, the local
                 // branch below runs instead.
-                if (!LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.RemoteLauchProperty, activity.RemoteLauch, ref validationErrors)
-                    && GlobalUtilities.GetBooleanValue(activity.RemoteLauch.ToString()))
+                bool launchesRemotely = !LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.RemoteLauchProperty, activity.RemoteLauch, ref validationErrors)
+                    && GlobalUtilities.GetBooleanValue(activity.RemoteLauch.ToString());
+                if (launchesRemotely)
                 {
-                    // In the remote branch these four values only go through
-                    // ValidateObjectBindings, which can add errors to the collection; no further
-                    // content check follows.
-                    LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.RemoteMachineProperty, activity.RemoteMachine, ref validationErrors);
-                    LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.UserNameProperty, activity.UserName, ref validationErrors);
-                    LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.DomainNameProperty, activity.DomainName, ref validationErrors);
-                    LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.PasswordProperty, activity.Password, ref validationErrors);
+                    // The remote values are certain to be used, so their findings are errors.
+                    ValidateRemoteSettings(activity, ref validationErrors);
                 }
                 else
                 {
@@ -84,11 +82,53 @@
                         LocalUtilities.ValidateStringAsInt32(activity, LaunchProcess.SuccessResultProperty, activity.SuccessResult.ToString(), 0, 65535, ref validationErrors);
                 }
 
+                // A bound RemoteLauch may still turn out to be true at run time, so the remote
+                // values are checked too. They may equally never be used, so whatever is found is
+                // reported as a warning and does not make the workflow invalid.
+                if (!launchesRemotely && activity.IsBindingSet(LaunchProcess.RemoteLauchProperty))
+                {
+                    ValidationErrorCollection remoteFindings = new ValidationErrorCollection();
+                    ValidateRemoteSettings(activity, ref remoteFindings);
+                    AddAsWarnings(remoteFindings, validationErrors);
+                }
+
                 // Runs after either branch, so the stop setting is validated for both remote and
                 // local launches.
                 LocalUtilities.ValidateStopOnError(activity, ref validationErrors);
             }
             return validationErrors;
         }
+
+        /// <summary>
+        /// Validate the properties that are only used when the process is launched remotely
+        /// </summary>
+        /// <param name="activity">the activity to validate</param>
+        /// <param name="errors">collection that receives the findings</param>
+        private static void ValidateRemoteSettings(LaunchProcess activity, ref ValidationErrorCollection errors)
+        {
+            // These four values only go through ValidateObjectBindings, which can add errors to
+            // the collection; no further content check follows.
+            LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.RemoteMachineProperty, activity.RemoteMachine, ref errors);
+            LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.UserNameProperty, activity.UserName, ref errors);
+            LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.DomainNameProperty, activity.DomainName, ref errors);
+            LocalUtilities.ValidateObjectBindings(activity, LaunchProcess.PasswordProperty, activity.Password, ref errors);
+        }
+
+        /// <summary>
+        /// Copy findings into another collection with the severity of a warning
+        /// </summary>
+        /// <param name="findings">the findings to copy</param>
+        /// <param name="target">collection that receives the warnings</param>
+        private static void AddAsWarnings(ValidationErrorCollection findings, ValidationErrorCollection target)
+        {
+            foreach (ValidationError finding in findings)
+            {
+                // The severity can only be set through the constructor.
+                ValidationError warning = new ValidationError(finding.ErrorText, finding.ErrorNumber, true, finding.PropertyName);
+                foreach (object key in finding.UserData.Keys)
+                    warning.UserData[key] = finding.UserData[key];
+                target.Add(warning);
+            }
+        }
     }
 }
